The decoder file transfer test only ever sends one file of 2500 bytes in parts of 1000. A file that fills its last part exactly, fits in a single part, or is smaller than one part is never tried, and neither is a call that carries more than one file, although the calls take lists. Mistakes at a part boundary or between files would pass unnoticed. Please cover those lengths with exact progress percentages, and cover several files sent and fetched in one call, including a fetch where one remote file is missing. The existing 2500-byte checks must stay.

The present test builds one local file with Enumerable.Range(0, 2500), uploads it in parts of 1000 and expects the reports 40, 80 and 100. That is a good general case, because it has two full parts and a short one. It is also the only length, so everything the test says about splitting a file rests on a last part that happens to be half full.

The gap matters because part loops usually go wrong at the edges. A loop that stops only when it reads a short part behaves perfectly on 2500 bytes, since the last 500 bytes are that short part. With 2000 bytes the same loop would go round once more with nothing to send, and might report 100 twice. The present assertion has no way of noticing that, because no length in it is a multiple of the part size.

I therefore want the same round trip to run for four lengths: 2500, 2000, 1000 and 400. The part size stays at 1000, so the lengths give two full parts and a remainder, two full parts exactly, one full part exactly, and less than one part. Each case carries its own expected list of percentages. A Theory fits this better than a loop in the Fact, because a failure then names the length that broke and the other lengths still run.

Worked through by hand, 2500 bytes must still give 40, 80 and 100, which is what the assertion holds today. For 2000 bytes the first part is half the file, so the list is 50 and 100. For 1000 and for 400 bytes there is a single part and a single report of 100. Today none of the last three is tried at all.

I choose only lengths whose percentages are whole numbers. A length such as 1001 would be a tempting boundary, but its first part is about 99.9 percent, and the test would then be pinning down whether the controller rounds or truncates. Nothing here says which of those is intended. An empty file is left out for a similar reason: the percentage of zero bytes has no obvious value, and I prefer not to invent a rule for it in a test.

The second gap is in the lists. Upload and download both accept a list, yet the present test uploads a list with a single entry. A controller that reused a buffer or an offset between files would look correct with one entry. So I want a separate test that sends three files of 2500, 400 and 1000 bytes in one call and fetches them back in one call. The long file comes first on purpose, so anything left over from it can show up in the shorter ones.

For that test the contents must differ as well as the lengths. The current pattern starts at 0 and cycles through 251 values, so two files built from it would begin with identical bytes, and the 400-byte file would simply be a prefix of the 2500-byte one. Letting the pattern start at a chosen value solves this. The three files start at 0, 50 and 100, and a part that lands in the wrong file changes the bytes being compared.

The cycle of 251 is worth keeping, since it does not divide the part size. At offset 1000 the pattern starting at 0 holds 247, and at offset 2000 it holds 243, so the parts of one file also differ from each other. With a starting value of 0 the new pattern yields exactly the bytes the present expression yields, so the 2500-byte case compares the same data as before. The comment explaining the cycle should travel with the pattern to wherever it is built.

For progress over several files I only require that the last report is 100. The name TotalProgressPercentage suggests a figure over the whole list, in which case the intermediate values would follow from 3900 bytes and mostly not be whole. It is probably so, but the single-file reports cannot confirm it, and exact values would again depend on rounding. Ending at 100 is something a finished upload should satisfy either way.

A list also raises the question of a partial failure. If one remote name has no file behind it, the whole download should not claim success, and the easiest mistake is to return only the outcome of the last entry. I put the missing name first and a file that does exist after it, so that mistake would be caught. The targets go to a fresh subfolder, which keeps files from the earlier download from being the reason for the failure. I make no claim about whether the second file is still fetched.

Both file tests need a unique temporary folder, so making that folder moves into one shared place, as does building the bytes. I considered a disposable folder object in place of the try and finally. It would re-indent the whole existing body for little gain, so each test keeps its own finally with the recursive delete. The opening comment of the file speaks of one local file and of the file test in the singular, so it has to be brought up to date.

One point still needs checking when this runs: the decoder called dec-2 is now started once per length and again for the list test, always at the same loopback address. The using on the started units should release it each time, and xUnit runs the tests of one class one after another, so they should not collide. If the controller held on to a login from an earlier start, that would probably surface here as a failed upload, and the assertion message built from the result would be the place to look.

@@ -1,9 +1,10 @@
 /*
  * Checks the SV2 encoder and decoder controllers against running units. Credentials are set on
  * UnitAccess before any call. The decoder tests add the unit, read its context, and send settings
- * back. They also upload a local file in parts and download it again, checking the bytes and the
- * progress percentages. The encoder test sends audio requests and drive ejects. The file test
- * works in a uniquely named temporary folder that it always deletes.
+ * back. They also upload local files in parts and download them again, one by one and several in
+ * a call, checking the bytes and the progress percentages. The encoder test sends audio requests
+ * and drive ejects. Each file test works in a uniquely named temporary folder that it always
+ * deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,31 +45,33 @@
             Assert.True(UnitAccess.Instance.SV2DecController.AreCredentialsSet);
         }
 
-        [Fact]
-        public async Task Decoder_LocalFilesGoUpAndComeBackInParts()
+        // The expected percentages follow from parts of 1000 bytes. Of 2500 bytes, 1000 is 40,
+        // 2000 is 80, and the final 500 bring it to 100. The other lengths fill their last part
+        // exactly or stay below one part, and must not cause an extra report.
+        [Theory]
+        [InlineData(2500, new long[] { 40, 80, 100 })]
+        [InlineData(2000, new long[] { 50, 100 })]
+        [InlineData(1000, new long[] { 100 })]
+        [InlineData(400, new long[] { 100 })]
+        public async Task Decoder_LocalFilesGoUpAndComeBackInParts(int length, long[] expectedReports)
         {
             using var units = StandIn.Start(new StandInUnitSpec(StandInUnitKind.Sv2Decoder, "Wall 2", "dec-2", "127.0.0.6"));
             UnitAccess.Instance.SV2Credentials = StandIn.DefaultAdmin;
             var uri = StandIn.UriOf("127.0.0.6");
             // A unique folder per run; the finally deletes it with its contents even when an
             // assertion fails.
-            var folder = Path.Combine(Path.GetTempPath(), "EncoderDecoderTests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            var folder = CreateFolder();
             try
             {
                 var local = Path.Combine(folder, "clip.ts");
-                // Byte values cycle from 0 to 250, so a part placed at the wrong offset would
-                // change the bytes compared after the round trip.
-                var bytes = Enumerable.Range(0, 2500).Select(i => (byte)(i % 251)).ToArray();
+                var bytes = PatternBytes(length, 0);
                 File.WriteAllBytes(local, bytes);
                 var reports = new List<long>();
                 var progress = new SynchronousProgress<DownloadFileProgressInfo>(p => reports.Add(p.TotalProgressPercentage));
 
                 var up = await UnitAccess.Instance.SV2DecController.UploadLocalFilesAsync("dec-2", uri, new List<SV2DecController.FileUploadInfo> { new SV2DecController.FileUploadInfo(local, "media/clip.ts") }, 1000, progress);
                 Assert.True(up.IsSuccess, up.ToString());
-                // The expected percentages follow from 2500 bytes in parts of 1000: 1000 bytes is
-                // 40, 2000 is 80, and the final 500 bring it to 100.
-                Assert.Equal(new long[] { 40, 80, 100 }, reports);
+                Assert.Equal(expectedReports, reports);
 
                 // The back folder is not created here, so the download must create it for
                 // ReadAllBytes to succeed.
@@ -80,6 +83,50 @@
                 // A remote name with no uploaded file must give a failed result.
                 var missing = await UnitAccess.Instance.SV2DecController.DownloadLocalFilesAsync("dec-2", uri, new List<SV2DecController.FileDownloadInfo> { new SV2DecController.FileDownloadInfo("media/none.ts", back) }, 1000, null);
                 Assert.False(missing.IsSuccess);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public async Task Decoder_SeveralFilesInOneCallKeepTheirOwnBytes()
+        {
+            using var units = StandIn.Start(new StandInUnitSpec(StandInUnitKind.Sv2Decoder, "Wall 2", "dec-2", "127.0.0.6"));
+            UnitAccess.Instance.SV2Credentials = StandIn.DefaultAdmin;
+            var uri = StandIn.UriOf("127.0.0.6");
+            var folder = CreateFolder();
+            try
+            {
+                // Each file starts at its own byte value, so a part that lands in the wrong file
+                // would change the bytes compared below.
+                var files = new[] { 2500, 400, 1000 }
+                    .Select((length, i) => (Name: "clip" + i + ".ts", Bytes: PatternBytes(length, i * 50)))
+                    .ToList();
+                files.ForEach(f => File.WriteAllBytes(Path.Combine(folder, f.Name), f.Bytes));
+                var reports = new List<long>();
+                var progress = new SynchronousProgress<DownloadFileProgressInfo>(p => reports.Add(p.TotalProgressPercentage));
+
+                var uploads = files.Select(f => new SV2DecController.FileUploadInfo(Path.Combine(folder, f.Name), "media/" + f.Name)).ToList();
+                var up = await UnitAccess.Instance.SV2DecController.UploadLocalFilesAsync("dec-2", uri, uploads, 1000, progress);
+                Assert.True(up.IsSuccess, up.ToString());
+                Assert.Equal(100L, reports.Last());
+
+                var downloads = files.Select(f => new SV2DecController.FileDownloadInfo("media/" + f.Name, Path.Combine(folder, "back", f.Name))).ToList();
+                var down = await UnitAccess.Instance.SV2DecController.DownloadLocalFilesAsync("dec-2", uri, downloads, 1000, null);
+                Assert.True(down.IsSuccess, down.ToString());
+                foreach (var file in files)
+                    Assert.Equal(file.Bytes, File.ReadAllBytes(Path.Combine(folder, "back", file.Name)));
+
+                // The missing file comes first, so the file that exists after it must not hide
+                // the failure.
+                var mixed = new List<SV2DecController.FileDownloadInfo>
+                {
+                    new SV2DecController.FileDownloadInfo("media/none.ts", Path.Combine(folder, "again", "none.ts")),
+                    new SV2DecController.FileDownloadInfo("media/clip0.ts", Path.Combine(folder, "again", "clip0.ts"))
+                };
+                Assert.False((await UnitAccess.Instance.SV2DecController.DownloadLocalFilesAsync("dec-2", uri, mixed, 1000, null)).IsSuccess);
             }
             finally
             {
@@ -108,6 +155,19 @@
             Assert.False((await controller.EjectDriveAsync("dec-3", StandIn.UriOf("127.0.0.8"))).IsSuccess);
         }
 
+        /// <summary>Creates a uniquely named temporary folder, which the calling test deletes.</summary>
+        private static string CreateFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "EncoderDecoderTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Byte values cycle from 0 to 250, beginning at first, so a part placed at the wrong
+        // offset would change the bytes compared after the round trip.
+        private static byte[] PatternBytes(int length, int first) =>
+            Enumerable.Range(0, length).Select(i => (byte)((first + i) % 251)).ToArray();
+
         /// <summary>Reports on the calling thread, so that the reports are all in when the call returns.</summary>
         private sealed class SynchronousProgress<T> : IProgress<T>
         {
